When a wait in the test fixture times out, the failure names only the awaited state, such as "list loaded" or "day loaded". It says nothing about what the app printed while the test waited, which is usually the only clue to why the state never arrived. A condition that throws while the screen is being rebuilt ends the wait at once instead of being retried. Tests also cannot wait for a message to be printed, and the captured output is read without the lock the app writes under. Waits should be resilient and their failures self-explanatory.

The fixture sends everything the app prints to a StringWriter, wrapped in TextWriter.Synchronized before it is handed to Console.SetOut. The app writes through that wrapper. Printed reads _Output.ToString() directly on the inner StringWriter, outside any lock. While the app writes from its own loop, a test can read a buffer that is being appended to at that moment. That is a data race on a StringBuilder, not just a stale read.

WaitUntil polls a condition on the main loop up to 200 times with 50 ms sleeps, so it waits at least ten seconds before giving up. On timeout it throws a TimeoutException whose message is only the `what` string. Every timeout in Restart or ShowDay therefore reads "list loaded", "first card loaded" or "day loaded", with no trace of the log lines the app printed in the meantime. That output is already captured and would show a failed load or a seeding problem.

The conditions themselves are also fragile. Restart waits on Card.BindingContext, and Card uses Single() over the carousel's MadameView children. While a fresh start rebuilds the page, the carousel can briefly hold no card. Single() then throws, and that exception probably comes straight back through OnMain and ends the wait at the first poll. That is exactly the transient state the wait exists to ride out.

My plan has four parts. First, I keep the synchronized writer in its own field, _Console. The SetOut call uses that field, and reads go through a small helper that locks on it. The synchronized wrapper serialises its writes on the wrapper instance itself, and Console.SetOut probably reuses an already-synchronized writer rather than wrapping it again. Locking on the same object therefore makes a read and a write mutually exclusive. Printed then uses this helper for both the starting length and the later Substring.

Second, WaitUntil evaluates the condition inside a try/catch that runs on the main loop. A thrown exception counts as "not yet", and I remember it. Each clean evaluation clears it, so only an exception from the last poll is attached. An old exception would mislead when the final polls simply returned false. On timeout that exception becomes the TimeoutException's inner exception. The catch sits inside the lambda passed to OnMain, so it does not depend on how the loop's Invoke reports exceptions. The captured variable is only read after the synchronous Invoke has returned.

Third, WaitUntil takes a Printed() snapshot when it starts. On timeout it appends whatever was printed since then to the message. If nothing was printed, the message stays exactly the `what` string, so "list loaded" still reads "list loaded". Otherwise it reads "list loaded", a newline, "Printed meanwhile:", a newline, then the text.

Fourth, tests get a way to wait for a printed message. Waiting for text that appears "from now on" is racy if the snapshot is taken after the action that prints. So the helper takes the Func<string> a test already obtained from Printed() before acting. It reuses WaitUntil with a Contains check, and its description is "printed " followed by the text. A timeout then carries the same printed-meanwhile context. Running the check on the main loop costs little and keeps one polling path.

I considered another shape, where the fixture drains the buffer and returns new lines on each call. I rejected it because Printed already returns a reading function that other tests probably hold. Offsets from a fixed start keep those callers working unchanged.

Two examples. Say ShowDay(3) is waiting and the app prints "load failed: x" and never sets MadameDate. Today the test fails with the message "day loaded". With the new code it fails with "day loaded", then "Printed meanwhile:", then "load failed: x". Now say Restart polls while the carousel briefly has no MadameView. Today Single() throws InvalidOperationException and the wait probably aborts on the first poll. With the new code that poll counts as false, the next poll finds the card, and the wait returns.

There are some edge cases. A condition that always throws now fails after the full timeout instead of at once, but the exception is kept as the inner exception, so no check is lost. The speed of the failure changes, and it now arrives as a TimeoutException. The Substring in Printed stays safe because the buffer only grows. The new field is declared after _Output and before _Start, so static initialisation order still gives the Lazy a ready writer.

A test should pin down a few things. A timeout with no output keeps the bare message. A timeout after a Console.WriteLine includes that line. A condition that throws once and then returns true completes. The printed-wait helper returns once a written marker appears.

@@ -17,11 +17,12 @@
     public static class AppFixture
     {
         static readonly StringWriter _Output = new StringWriter();
+        static readonly TextWriter _Console = TextWriter.Synchronized(_Output);
         static readonly Lazy<DesktopStart> _Start = new Lazy<DesktopStart>(() =>
         {
             var data = Path.Combine(Path.GetTempPath(), "alretra-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("ALRETRA_DATA", data);
-            Console.SetOut(TextWriter.Synchronized(_Output));
+            Console.SetOut(_Console);
             DesktopStart.PointAtThisMachine();
             Seed.Run();
             var start = new DesktopStart();
@@ -40,22 +41,60 @@
         /// </summary>
         public static Func<string> Printed()
         {
-            var from = _Output.ToString().Length;
-            return () => _Output.ToString().Substring(from);
+            var from = Everything().Length;
+            return () => Everything().Substring(from);
         }
 
+        /// <summary>
+        /// All that was printed so far, read under the same lock the app writes under.
+        /// </summary>
+        static string Everything()
+        {
+            lock (_Console)
+            {
+                return _Output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition on the main loop for about ten seconds. A condition that throws counts as not met yet;
+        /// on timeout the exception of the last poll, if any, and all that was printed meanwhile go with the error.
+        /// </summary>
         public static void WaitUntil(Func<bool> condition, string what)
         {
+            var printed = Printed();
+            Exception failure = null;
             for (var i = 0; i < 200; i++)
             {
-                if (OnMain(condition))
+                if (OnMain(() =>
+                {
+                    try
+                    {
+                        failure = null;
+                        return condition();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        return false;
+                    }
+                }))
                 {
                     return;
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException(what);
+            throw new TimeoutException(Describe(what, printed()), failure);
         }
+
+        /// <summary>
+        /// Waits until the text shows up in what was printed since the point the given reader was taken.
+        /// </summary>
+        public static void WaitUntilPrinted(Func<string> printed, string text) =>
+            WaitUntil(() => printed().Contains(text), "printed " + text);
+
+        static string Describe(string what, string printed) =>
+            printed.Length == 0 ? what : what + Environment.NewLine + "Printed meanwhile:" + Environment.NewLine + printed;
 
         public static MadameListViewModel List => OnMain(() => (MadameListViewModel)Main.BindingContext);
 
